On the time line ruler, the play position can only be moved by grabbing its thumb. Pressing on a free stretch of the ruler does nothing, so jumping to a distant second means dragging the thumb all the way there. Hosts should be able to opt in to a mode where such a press brings the thumb's middle under the pointer. The same press should then carry on as a drag, even when the pointer leaves the ruler, until the button is released. Pressing directly on a thumb must work as before, and with the mode off nothing changes.

The ruler shows a mark every 100 ms and a thumb for the play position, and its class comment describes one way for the user to move that thumb: dragging it. The press handler is built around that. It settles `m_DragThumb`, sets it to null when the thumb does not qualify, and records the press point in `m_DragPoint`. Nothing follows for a press that hit no thumb, so the handler knows exactly where the user pointed and makes no use of it.

That is the gap. A user who wants second 30 while the thumb stands at second 1 has to fetch the thumb first. I want a press on a free place to be a valid way to choose the time. It has to be opt-in, because hosts of this ruler today get a ruler that ignores such presses, and a stray click that moves the play position would surprise them. A plain boolean property beside `StartDate`, in the same auto-property style and false unless set, does that.

The natural spot is the end of the press handler, after `m_DragPoint` is recorded. If `m_DragThumb` is null there and the option is on, I take the first thumb, centre it on `m_DragPoint.X`, and leave it in `m_DragThumb`. The existing move handling should then carry on with it, since that handling probably works from `m_DragThumb` and `m_DragPoint` alone. With several items it is the first thumb that moves, because `GetMyLeft` and the width getter also report on one thumb, and both have to speak of the one I move.

Which point of the thumb lands under the pointer matters. The timeline ruler that hosts this control computes its offset as `GetMyLeft()` plus half the thumb width, so the middle is what counts as the position, not the left edge. The new helper therefore compares the requested x with `GetMyLeft() + GetThumbControlWidth() / 2` and moves the thumb by the difference, skipping the call when that is zero.

There is another route in the class: `UpdateAnimScrollPos` converts a played time to a distance and hands it to `MoveThumb`. I could turn the x into milliseconds through `UnitSize` and call that. I prefer `MoveMe` with a delta, because this is a user gesture and should probably have the same consequences as a drag, whereas the other path serves the preview playing. It also avoids cutting the position to whole milliseconds. What `MoveMe` does at the left end and near the edges of the view is the thumb's business and still has to be checked: the class comment says the thumb asks for auto-scrolling there, so a press very close to an edge may scroll the view as well.

Take a thumb 10 pixels wide at left 45 with a unit size of 5, so its middle is at 50, the one second mark. A press at x = 200 today leaves `m_DragThumb` null and the thumb at 45. With the option on, the helper computes 200 - 50 and calls `MoveMe(150)`. If that simply shifts the thumb, its left becomes 195 and its middle 200, which is the four second mark. With the option off, the condition fails and the result is the present one.

The second case is a press at x = 48, on the thumb itself. `m_DragThumb` is then already set, the new branch is skipped, and the thumb does not jump to centre itself under the pointer. That keeps the small grab offset that users of the drag have now, whether the option is on or off.

Continuing the drag needs one more thing. The thumb is a button that handles its own press, and it probably captures the mouse as buttons do. A press on the bare ruler has no such holder, so the release could happen outside and never arrive, leaving `m_DragThumb` set. I let the ruler capture the mouse in this case only, and release it in the button-up handler when `IsMouseCaptured` says the ruler itself holds it. A capture held by the thumb is not touched.

Capture can also be taken away, for instance when another window comes to the front, so the ruler should end the drag when it loses it. `LostMouseCapture` bubbles, which means the override also runs when the thumb loses its own capture. I check that the original source is the ruler before clearing `m_DragThumb`, so the ordinary thumb drag keeps its present ending. Without any thumb there is nothing to move, and the ruler does not capture at all.

A test should pin down four things: with the option off a press beside the thumb leaves `GetMyLeft()` unchanged; with it on the thumb's middle ends at the pressed x, for a press away from the view's edges; a press on the thumb moves nothing by itself; and after release the ruler no longer holds the mouse. An empty ruler with the option on should accept a press without failing. The class comment and the one on the press handler must mention the new gesture too, since both describe the drag as starting from the thumb only.

@@ -15,7 +15,8 @@
     /// The ruler over the animation time line, on a canvas inside the ruler row's scroll viewer:
     /// a mark every 100 ms (one unit), a longer one with the seconds every second, and one thumb
     /// per item of Items that marks the play position. Dragging the thumb moves it; the thumb
-    /// itself asks for auto-scrolling near the view's edges.
+    /// itself asks for auto-scrolling near the view's edges. With MoveThumbOnPress, a press on a
+    /// free place of the ruler brings the first thumb there and drags it on.
     /// </summary>
     public class LanneliaTimeLineRulerControl : Canvas, IDisposable
     {
@@ -49,6 +50,13 @@
         /// Time at the left edge of the ruler.
         /// </summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// True: a press on a free place of the ruler centres the first thumb there, and the
+        /// thumb follows the pointer until the button is released. False (the default): such a
+        /// press moves nothing.
+        /// </summary>
+        public bool MoveThumbOnPress { get; set; }
 
         /// <summary>
         /// Pixels for 100 ms. A change places the thumbs again and redraws the marks.
@@ -177,6 +185,24 @@
         }
 
         /// <summary>
+        /// Moves the thumb so that its middle lies at x on the ruler.
+        /// </summary>
+        private void CentreThumbAt(double x)
+        {
+            LanneliaTimeLineRulerThumbControl thumb = GetThumb();
+            if (thumb == null)
+            {
+                return;
+            }
+
+            double middle = GetMyLeft() + GetThumbControlWidth() / 2;
+            if (x != middle)
+            {
+                thumb.MoveMe(x - middle);
+            }
+        }
+
+        /// <summary>
         /// Puts the thumb at the played time of the preview.
         /// </summary>
         public void UpdateAnimScrollPos(int nPlayedMsec)
@@ -264,6 +290,7 @@
 
         /// <summary>
         /// The thumb (a button) handles the press itself, so the preview event starts the drag.
+        /// With MoveThumbOnPress, a press beside the thumbs starts one too.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -275,6 +302,17 @@
                 m_DragThumb = null;
             }
             m_DragPoint = e.GetPosition(this);
+
+            if (m_DragThumb == null && this.MoveThumbOnPress)
+            {
+                m_DragThumb = GetThumb();
+                if (m_DragThumb != null)
+                {
+                    // No button took this press, so the ruler holds the mouse during the drag.
+                    CaptureMouse();
+                    CentreThumbAt(m_DragPoint.X);
+                }
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -299,6 +337,23 @@
         {
             base.OnPreviewMouseLeftButtonUp(e);
             m_DragThumb = null;
+            if (this.IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag for which the ruler held the mouse. The event also bubbles up from the
+        /// thumbs; those are left alone.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == this)
+            {
+                m_DragThumb = null;
+            }
         }
 
         #endregion
